The handler for the guide completion reply converts the server's guide type to the local one in three separate spots and buries the building of the prize list several levels deep. Please simplify it so the type is converted once and prize storing reads as a step of its own. Stored prizes, the no-reward log text and the OnGuideFinish arguments must stay as they are.

GuideFinishRet does several jobs in one body. On success it marks the guide done, goes on to NotifyData, then builds and stores the prize list, and finally raises OnGuideFinish whatever the outcome. The same conversion, (GuideType)ret.Type, is written out for SetGuideOver, for the guidePrize key and for the event argument. Those three must always agree, yet nothing in the code says so. The prize part is also deeply nested: a loop inside a null check inside the success check, with a comment about storing order wedged in the middle.

I convert the type once at the top, before the success check, because the failure path needs it for OnGuideFinish too. The prize loop then moves to a private StoreGuidePrize that takes the converted type and the reply. I pass the whole reply rather than its Goods, so the signature does not have to spell out the element type. The choice between having Goods and having none stays in the handler, since that is the decision a reader of the handler wants to see.

Two details deserve care. The list goes into guidePrize before it is filled, so if CreateItem threw halfway, a partial list would already be in place; building first and storing afterwards would look tidier but would alter that, so I keep the order and its comment. The no-reward log formats ret.Type, the protocol's own value, not the local one. The two enums may not share member names, so swapping in the local variable there could change the text, and I leave it alone.

Take a successful reply for GuideShop with two Goods entries. Today the handler marks GuideShop over, puts a new list under GuideShop, adds two items and calls OnGuideFinish with true and GuideShop. With the new lines the same calls happen in the same order, only the middle part runs inside StoreGuidePrize. If bSucc is false for GuideShop, both versions skip all local changes and still raise the event with false, the error message and GuideShop. With bSucc true and Goods null, both write the log line and leave any earlier list untouched.

One small difference is that guideData is now fetched through Singleton<PlayerData> again when prizes are stored, instead of being held in a local from the start. That matters only if handling NotifyData replaces the guideData object, which it probably never does, but it is worth checking. GuideManager subscribes to OnGuideFinish and GuideOverPrizeUI reads the stored prizes, and neither needs to change. A test should pin down three replies: success with Goods, where the stored list has matching entries by the time the event fires; success without Goods, where an earlier list survives; and failure, where only the event is raised.

@@ -84,11 +84,11 @@
     /// </summary>
     private static void GuideFinishRet(int cmd, S2C_Msg_GuideFinish_Ret ret)
     {
+	    var type = (GuideType)ret.Type;
 	    if (ret.bSucc)
 	    {
 		    // A failed reply changes nothing locally but still reaches OnGuideFinish.
-		    var guideData = Singleton<PlayerData>.Instance.guideData;
-		    guideData.SetGuideOver((GuideType)ret.Type);
+		    Singleton<PlayerData>.Instance.guideData.SetGuideOver(type);
 
 		    if (ret.NotifyData != null)
 		    {
@@ -98,18 +98,9 @@
 			    }
 		    }
 
-		    var itemList = ret.Goods;
-		    if (itemList != null)
+		    if (ret.Goods != null)
 		    {
-			    var items = new List<Item>();
-			    // The list is stored before it is filled and replaces any prize list kept earlier
-			    // for this guide type. A reply without Goods leaves an earlier list in place.
-			    guideData.guidePrize[(GuideType) ret.Type] = items;
-			    for (int index = 0; index < itemList.Count; index++)
-			    {
-				    var item = itemList[index];
-				    items.Add(ItemModel.CreateItem(item.Gid, item.Count));
-			    }
+			    StoreGuidePrize(type, ret);
 		    }
 		    else
 		    {
@@ -118,7 +109,24 @@
 	    }
 	    if (OnGuideFinish != null)
 	    {
-		    OnGuideFinish(ret.bSucc, ret.ErrorMsg, (GuideType)ret.Type);
+		    OnGuideFinish(ret.bSucc, ret.ErrorMsg, type);
+	    }
+    }
+
+    /// <summary>
+    /// 缓存引导奖励
+    /// </summary>
+    private static void StoreGuidePrize(GuideType type, S2C_Msg_GuideFinish_Ret ret)
+    {
+	    var itemList = ret.Goods;
+	    var items = new List<Item>();
+	    // The list is stored before it is filled and replaces any prize list kept earlier
+	    // for this guide type. A reply without Goods leaves an earlier list in place.
+	    Singleton<PlayerData>.Instance.guideData.guidePrize[type] = items;
+	    for (int index = 0; index < itemList.Count; index++)
+	    {
+		    var item = itemList[index];
+		    items.Add(ItemModel.CreateItem(item.Gid, item.Count));
 	    }
     }
 
